The default form instances can only be released one at a time, by assigning null to each form property in turn. Test setup and shutdown code have to know every form and repeat that assignment for each one. I want a single call that releases every default form the current thread still holds. It should also report how many of them were actually still open.

MyForms keeps one field per default form, m_fIniziale and m_FNumeroMonete. Each property getter recreates its form through Create__Instance__ when the field is null or disposed. The only way to drop an instance today is the property setter, which accepts only null. It returns early when the field is already null and otherwise calls Dispose__Instance__. Dispose__Instance__ disposes the form and nulls the field. It assumes the instance is non-null, which holds only because the setters filter that case out. The tests reset state by assigning null to FNumeroMonete and then to fIniziale. Anything else that wants a clean slate has to repeat that per form and be updated whenever a form is added.

I will add a public DisposeAll method on MyForms that releases both forms in one place. Another approach would be to go through the property setters from DisposeAll. That would repeat the ReferenceEquals and null checks for no gain, and it gives no way to tell a live form from one already disposed. Instead I make Dispose__Instance__ itself tolerate a null instance and return a bool. The bool says whether the form was still open, meaning non-null and not IsDisposed, before the call. The setters call it as a statement, so their behaviour is unchanged. They still dispose and null the field, including a field holding an already-disposed form. DisposeAll then adds up the results and returns the count.

Order matters a little. fIniziale is the start form that shows FNumeroMonete. FNumeroMonete's own code also disposes fIniziale. So I release the child first and the start form last. If disposing FNumeroMonete probably ends up disposing fIniziale through that path, m_fIniziale is left holding a disposed form. The IsDisposed check then makes that call return false, and the field is still nulled, so the count stays honest. Disposing fIniziale while Application.Run is looping on it will close the main form and probably end the application. That is the expected meaning of releasing every form, so I do not guard against it.

Take a thread that has touched neither form. Today the nearest thing is the two setter assignments, which both return early. With the new lines, DisposeAll returns 0 and both fields stay null. If both forms were created by their getters and are open, DisposeAll returns 2, both fields become null, and the next getter access builds fresh forms through Create__Instance__. If m_fIniziale holds a form already disposed elsewhere while FNumeroMonete is open, the result is 1 and both fields end up null.

A test should cover these cases. With nothing created, DisposeAll returns 0. After reading both properties, it returns 2, and afterwards m_fIniziale and m_FNumeroMonete are both null. A form disposed directly beforehand is nulled but not counted. Reading fIniziale after DisposeAll yields a new, non-disposed instance. The existing setter tests keep passing because the setters are untouched.

@@ -53,10 +53,14 @@
                 return instance;
             }
 
-            private void Dispose__Instance__<T>(ref T instance) where T : Form
+            // Returns true when the instance was still open (not null and not yet disposed).
+            private bool Dispose__Instance__<T>(ref T instance) where T : Form
             {
+                if (instance == null) return false;
+                bool wasOpen = !instance.IsDisposed;
                 instance.Dispose();
                 instance = null;
+                return wasOpen;
             }
 
             public fIniziale fIniziale
@@ -88,6 +92,16 @@
                     Dispose__Instance__(ref m_FNumeroMonete);
                 }
             }
+
+            // Disposes every default form instance held for this thread, child forms
+            // before the start form, and returns how many of them were still open.
+            public int DisposeAll()
+            {
+                int closed = 0;
+                if (Dispose__Instance__(ref m_FNumeroMonete)) closed++;
+                if (Dispose__Instance__(ref m_fIniziale)) closed++;
+                return closed;
+            }
         }
 
         internal sealed class ThreadSafeObjectProvider<T> where T : new()
